Block replies from SCPI devices are taken from a single read. When a device delivers a large block in pieces, the caller silently gets a truncated result, and the rest is left to turn up in the answer to the next command. Callers need a way to ask for the whole block, for binary and text blocks and for both the plain read and the query form. If the reply stops early or its header announces no usable length, that request should fail clearly. Existing calls must keep returning exactly what they return today.

The block reads on the SCPI stream treat one Read as one reply. ReadBlockData awaits Read once, parses the advertised length out of the header, and then skips the header and takes up to that many bytes. The existing comment already admits that the device sometimes sends less than it advertised, but nothing acts on that. Take is content with fewer elements than asked for, so a short reply comes back looking like a valid, smaller block.

The cause is that the length is used only as an upper limit. It trims excess bytes, which is useful, but it is never compared with what arrived. The information needed to notice a cut block is already in hand at that point.

A concrete case: the device answers with "#15he" in one read and "llo" plus a newline in the next. Under the present lines the digit is 1, the length is 5, three bytes are skipped and at most five are taken, so the caller gets "he". The remaining four bytes are still waiting, and the next Read on that stream probably picks them up as the start of an unrelated answer. That second effect is the nastier one, because the failure shows up in a different command.

I want the longer read to be something the caller asks for. Sensors already call QueryBlockData with only a command, and some of them may depend on getting whatever one read produces, for instance because an instrument advertises more than it sends. Making every call wait would turn such a working setup into a timeout. So the calls without a mode keep their bodies, and a second form of each takes a BlockReadMode.

An enum reads better here than a bool. At a call site a bare true after a command string says nothing, while BlockReadMode.UntilComplete explains itself, and SingleRead gives a name to today's behaviour for code that picks the mode from a setting. I also prefer separate overloads to an optional parameter on the existing methods: a method group passed as a delegate with the current signature keeps compiling, and the existing signatures stay as they are for anything already built against them.

The loop itself belongs in one private place, since the binary and text forms need the same bytes. ReadCompleteBlock collects reads into a list and asks for more at three points: until the marker and digit count are there, until the length digits are there, and until the payload is there. Splitting it this way matters because nothing guarantees that the header arrives in one piece. A first read of only "#" would make an index on the second byte fail, whereas here it just leads to another read.

With the same two reads as before, the new mode first holds five bytes, learns that it needs 2 + 1 + 5 = 8, reads again, ends up with nine, and returns exactly the five payload bytes "hello". The newline is dropped with the list. For a reply that arrives whole, such as "#15hello", no further Read is issued after the first, so asking for completeness costs nothing when the device already behaves.

The loop has to end when the device has nothing more to give. I expect most stream implementations to raise their own timeout error from Read, and that simply passes through. If a Read comes back empty instead, going round again could spin forever, so I treat it as the end of the reply and throw EndOfStreamException with the expected and received counts. Returning the partial bytes there would recreate the very problem the caller is opting out of.

The header also needs a firmer check in this mode. A digit count of zero means there is no length to wait for. In the present binary read that count hands int.Parse an empty text, which ends in a FormatException, so I raise the same exception type with a message that says what is wrong. Anything outside 1 to 9 is refused the same way. The length text is parsed with NumberStyles.None, so a sign or a space is refused instead of producing a negative or odd length. Nine digits at most also means the value always fits an int, and adding the header size to it does not overflow. I leave the marker byte unchecked, as the binary read's length and slicing code does not depend on it either.

Text blocks differ in one respect a caller will notice. The existing ReadBlockString returns everything after the header, so "#15hello" followed by a newline yields "hello" with the newline attached. In the new mode the text is exactly the advertised length, so the newline is gone. Keeping trailing bytes there would be arbitrary, since whether they are present would depend on how the device happened to split its reply. Decoding only after the pieces are joined also keeps a multi-byte UTF-8 character intact when it straddles two reads.

One limit is worth knowing. If the payload ends exactly at the end of a read and the terminator comes separately, the new mode stops before the terminator and leaves it unread. Waiting for it would hang on devices that send none, and the block header does not say whether one follows. I think stopping at the advertised length is the only rule the data supports. Whether a transport splits a reply at that point still has to be checked against the real streams.

Timing changes slightly for callers who opt in. The stream's timeout probably applies to each Read separately, so a block delivered in ten pieces may take longer overall than a single timeout period. That seems right for large transfers, where steady progress should not count as a failure, and it needs no new setting. After a failure in the middle of a block I do not call ClearDevice, because a hidden device reset is a decision for the sensor code, not for a read helper.

The comments need to follow. The file header describes the block reads and should mention both ways of reading, and the remark about receiving more or less than advertised should say what happens in each case and where the waiting variant is to be found. Otherwise the next reader would meet that line and conclude that short replies are simply an accepted loss.

Tests can use a small fake stream that hands out prepared byte arrays. They should pin that the calls without a mode, and SingleRead, still give "he" for the split reply and issue one Read. In UntilComplete they should cover a split payload, a split header, a whole reply with one Read, a zero-length block such as "#10" giving an empty result, an empty Read giving EndOfStreamException, and "#0" giving FormatException. For text, a two-byte character divided between reads and a trailing newline being dropped are the cases worth fixing in place.

@@ -2,7 +2,8 @@
  * Defines the transport abstractions that sensors talk through: a closed family of stream kinds
  * for HID, identification-based raw byte I/O, SCPI, HTTP and Bluetooth GATT. Each kind adds its
  * own read and write calls on top of a shared timeout and disposal contract. SCPI streams build
- * text commands, queries and length-prefixed block reads on raw Read and Write. GATT streams
+ * text commands, queries and length-prefixed block reads on raw Read and Write. A block read
+ * takes one Read by default, or goes on until the advertised length has arrived. GATT streams
  * expose services, characteristics and descriptors, plus helpers for decoding their byte values.
  */
 using Calrira.SensorLibrary;
@@ -54,6 +55,23 @@
         }
 
         public abstract class SCPISensorStream : SensorStream {
+            /// <summary>
+            /// Tells how a block read treats a reply that the device delivers in several pieces.
+            /// </summary>
+            public enum BlockReadMode {
+                /// <summary>
+                /// Takes the result of one Read as the whole reply, so a block that is cut short is
+                /// returned as far as it got. The block calls without a mode work this way.
+                /// </summary>
+                SingleRead,
+
+                /// <summary>
+                /// Keeps reading until the length given in the block header has arrived, and fails
+                /// if the device stops before that.
+                /// </summary>
+                UntilComplete,
+            }
+
             public abstract Task<byte[]> Read();
             public abstract Task Write(byte[] data);
 
@@ -79,6 +97,18 @@
                 // The reply is taken from the next Read after the write.
                 await SendCommand(cmd);
                 return await ReadString();
+            }
+
+            /// <summary>
+            /// Reads a binary block. With UntilComplete the result always has the advertised
+            /// length; see ReadCompleteBlock for the ways in which that can fail.
+            /// </summary>
+            public async Task<byte[]> ReadBlockData(BlockReadMode mode) {
+                if (mode == BlockReadMode.UntilComplete) {
+                    return await ReadCompleteBlock();
+                }
+
+                return await ReadBlockData();
             }
 
             public async Task<byte[]> ReadBlockData() {
@@ -93,6 +123,8 @@
                 int lengthOfMessage = int.Parse(Encoding.UTF8.GetString(bytes, 2, digit), System.Globalization.CultureInfo.InvariantCulture); // str to int
 
                 //sometimes, we recieve more bytes than advertised, sometimes we recieve less
+                // Excess bytes are cut off below, but a short reply is returned as it is. Callers
+                // that need the whole block ask for BlockReadMode.UntilComplete.
 
                 // create new array that has header removed from respons and also removes excess bytes that we didn't request
                 return bytes.Skip(2 + digit).Take(lengthOfMessage).ToArray();
@@ -101,6 +133,11 @@
             public async Task<byte[]> QueryBlockData(string cmd) {
                 await SendCommand(cmd);
                 return await ReadBlockData();
+            }
+
+            public async Task<byte[]> QueryBlockData(string cmd, BlockReadMode mode) {
+                await SendCommand(cmd);
+                return await ReadBlockData(mode);
             }
 
             // reads in a block that is a string.
@@ -117,9 +154,76 @@
                 return Encoding.UTF8.GetString(bytes, 2 + digit, bytes.Length - 2 - digit);
             }
 
+            /// <summary>
+            /// Reads a block that is a string. With UntilComplete the text is exactly the
+            /// advertised block, so bytes after it, such as a newline, are not part of the result.
+            /// </summary>
+            public async Task<string> ReadBlockString(BlockReadMode mode) {
+                if (mode == BlockReadMode.UntilComplete) {
+                    // Decoded only once all pieces are joined, because a multi-byte character may
+                    // be split between two reads.
+                    return Encoding.UTF8.GetString(await ReadCompleteBlock());
+                }
+
+                return await ReadBlockString();
+            }
+
             public async Task<string> QueryBlockString(string cmd) {
                 await SendCommand(cmd);
                 return await ReadBlockString();
+            }
+
+            public async Task<string> QueryBlockString(string cmd, BlockReadMode mode) {
+                await SendCommand(cmd);
+                return await ReadBlockString(mode);
+            }
+
+            /// <summary>
+            /// Reads one block, calling Read as often as needed, and returns its data without the
+            /// header. Throws a FormatException if the header gives no usable length, and an
+            /// EndOfStreamException if the device stops before the block is complete.
+            /// </summary>
+            private async Task<byte[]> ReadCompleteBlock() {
+                var received = new List<byte>();
+
+                // Even the header may be split, so each part of it is waited for separately.
+                await ReadAtLeast(received, 2);
+
+                int digit = received[1] - '0'; // ASCII encoded, convert to number
+                if (digit < 1 || digit > 9) {
+                    // A count of 0 announces a block without a length, so there is no way to tell
+                    // when it would be complete.
+                    throw new FormatException("The block header does not give the length of the block.");
+                }
+
+                int headerLength = 2 + digit;
+                await ReadAtLeast(received, headerLength);
+
+                // Only plain digits are accepted here, no sign or white space.
+                string lengthText = Encoding.UTF8.GetString(received.GetRange(2, digit).ToArray());
+                int lengthOfMessage = int.Parse(lengthText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+
+                await ReadAtLeast(received, headerLength + lengthOfMessage);
+
+                // The last read may have brought more than the block, for example a newline.
+                return received.GetRange(headerLength, lengthOfMessage).ToArray();
+            }
+
+            /// <summary>
+            /// Appends the results of further reads until at least count bytes are there. Does not
+            /// read at all if there are enough already.
+            /// </summary>
+            private async Task ReadAtLeast(List<byte> received, int count) {
+                while (received.Count < count) {
+                    byte[] bytes = await Read();
+
+                    // An empty read means that nothing more is coming; going on could loop forever.
+                    if (bytes.Length == 0) {
+                        throw new System.IO.EndOfStreamException("The device stopped after " + received.Count + " of at least " + count + " expected bytes.");
+                    }
+
+                    received.AddRange(bytes);
+                }
             }
         }
 
